The campaign selection tests cover the screen patchily. Only Jelly is ever clicked, saved and reopened after a restart, so nothing shows that Candy or Chocolate survive the round trip or that Chocolate reopens at the far end of the slider. The slider is checked at 1 and at 0.625, never at Jelly's exact stop, below it, or back at 0. Only one kind of corrupt save is tried. Most checks look at one or two buttons instead of the whole row. The tests should pin down every campaign, both sides of Jelly's stop, several broken saves, and the full focus state.

The test class drives the campaign selection screen through a fresh or restarted game. What it checks today is narrow. The start test checks that a fresh save opens with the slider at 0, that button 0 has the bigger scale, that the left arrow is disabled and that the right arrow is enabled. It never checks that buttons 1 and 2 are small or disabled. That is the one state the scrolling test does check at the other end, where button 2 must be enabled, button 1 must be disabled and button 1 must be small. The notion of "the focused campaign" is therefore spread over different subsets of assertions in each test, and a regression in any button outside that subset would go unnoticed.

The first piece of work is a helper that states the focus state once and in full. For a given index, every button in campaignButtonList must have biggerSizeScale if it is that index and smallerSizeScale otherwise. Only that button may be enabled. The left arrow is enabled exactly when the index is above 0, and the right arrow exactly when the index is below the last one. I loop over campaignButtonList.Count, not a fixed three, so the helper stays correct if the start test's list of campaigns ever grows. I keep the existing Enabled helper as the single definition of "enabled" and call it from the new helper.

With the helper in place, the start test's scale-and-arrow assertions become a single call for index 0. No check is lost. The old three assertions, bigger scale on button 0, left arrow disabled and right arrow enabled, are all still made inside the helper. What it adds is that Jelly and Chocolate are small and disabled on a fresh start. The comment above those lines has to change with them. It currently says only that the first button is at the bigger scale and the left arrow is disabled, and that would understate what is now checked.

The scrolling test at slider value 1 gets the same treatment. The six lines there check big Chocolate, small Jelly, Chocolate enabled, Jelly disabled, left enabled and right disabled. The helper call for index 2 covers every one of them and also pins Candy as small and disabled. I keep the progressShow position check as it is, because the helper does not cover it.

The larger gap in the scrolling test is that the slider only visits 1 and then 0.625. The comment says 0.625 sits 0.125 past Jelly's stop at 0.5, and the test expects Jelly's scale to be exactly halfway between small and big there. That result only makes sense if the scaling is symmetric around a stop, so the mirror point has to hold too. At 0.375, which is 0.125 short of the stop, Jelly should again be at the midpoint scale. Jelly should still be the one enabled button, with Candy now the neighbour that must stay disabled, and both arrows enabled. I also want the stop itself. At 0.5, Jelly should be fully focused, which the helper can state in one call. Finally I take the slider back to 0 and expect the Candy focus the screen opened with.

The recentring quirk matters here. The test shows that the first two writes of 1 are snapped back to 0 and only the third sticks. All the new writes come after that third write, so they should probably be kept as written, just as the existing write of 0.625 is. I still check the value after the write of 0 alongside the focus state, because it documents that the slider ends where the test put it. The midpoint comparisons reuse the same precision argument of 5 as the existing 0.625 check, so float rounding in the scale interpolation does not cause spurious failures.

To put example values on it: today the test expects Jelly's scale to be (smallerSizeScale + biggerSizeScale) / 2 at 0.625 and says nothing about 0.375. After the change, both 0.625 and 0.375 expect that midpoint. At 0.5, the helper expects Jelly at biggerSizeScale, Candy and Chocolate at smallerSizeScale, and both arrows enabled because index 1 is neither first nor last.

The round trip through a click and a restart exists today only for Jelly. The click test opens the popup for Jelly, clicks button 1, and checks that every button is disabled, the screen is inactive and Jelly is saved. After a restart that keeps the save, it checks currentCampaign and a slider value of 0.5. I turn that sequence into a theory over all three campaigns, each row giving the campaign, its button index and its slider stop: Candy at 0 and 0, Jelly at 1 and 0.5, Chocolate at 2 and 1. Each row clicks its own button and expects the same closing behaviour and the same saved campaign. After the restart it expects the matching currentCampaign, slider value and full focus state.

The Chocolate row is the interesting one. A restart on Chocolate must leave the slider at 1 with the right arrow disabled and the left one enabled, an end state the existing tests only reach by scrolling and never by loading a save. The Candy row checks that a save explicitly set to Candy, not just a fresh one, reopens at 0 with the left arrow disabled. Campaign is used as an enum elsewhere in the class, with Campaign.None as a value, so it can go into InlineData directly.

I keep the original Jelly click test instead of folding it into the theory, because it also covers the action overload of ShowPopup, where the clicked campaign goes to the action and the saved progress stays Jelly. I do sharpen its restart step. Its comment already says the screen opens focused on Jelly, so one helper call for index 1 makes that claim checkable, and I extend the comment to say Jelly's button is the one big and enabled.

The broken-save test feeds a single unclosed object, "{broken", into PlayerPrefs under "progress" and expects a fresh Candy save and a Candy popup after a restart that keeps the save. One malformed string says little about how robust the replacement is. Plain text that is not JSON at all and a JSON array cut off part-way are different failure shapes, and they are likely to fail in different places inside DeserializeProgress. I turn the test into a theory over those three texts, keep the method name, and keep PlayerPrefs.DeleteAll as the first step so each row starts clean. The existing two assertions stay. I add a focus check for index 0 on the popup, so a replaced save is shown to open exactly like a fresh one. The comment describing the input has to cover all three texts, not only the one.

I leave the lobby address and device id tests alone. They concern SetupCod and CommonScript, not the selection screen. I also do not touch the fewer-than-two-campaigns test. Which campaign it should pick when several have levels depends on rules in Campaigns that the current lines only show for the Jelly-versus-Chocolate case, and I do not want to guess at them.

Finally, the header comment describes what the class covers, so it gains a sentence about the per-campaign round trip and the walk across Jelly's stop. The sentences about the saved campaign read back with The.setup and about the two SetupCod tests stay true unchanged. No production behaviour, stored format or public name changes; every addition either asserts more about states the tests already reach or reaches new states through the same TestGame calls the class already uses.

@@ -1,6 +1,8 @@
 /*
  * Drives the campaign selection screen through a fresh or restarted test game and checks which
  * campaign it opens on, how its slider scales buttons and enables arrows, and what a click saves.
+ * Every campaign is clicked, saved and reopened after a restart, and the slider is walked across
+ * Jelly's stop from both sides and back to the start.
  * The saved campaign is read back by deserializing the "progress" string from PlayerPrefs with
  * The.setup. Two further tests cover SetupCod's lobby address fallback and where the device id
  * comes from.
@@ -18,6 +20,23 @@
         return c.GetComponent<UIButton>().isEnabled;
     }
 
+    /// <summary>
+    /// Checks the whole row for the button at index being focused: it alone has the bigger scale
+    /// and is enabled, the others are small and disabled, and each arrow is enabled only when there
+    /// is a campaign on its side.
+    /// </summary>
+    static void AssertFocused(CampaignSelectionScreen screen, int index)
+    {
+        for (int i = 0; i < screen.campaignButtonList.Count; i++)
+        {
+            float expected = i == index ? screen.biggerSizeScale : screen.smallerSizeScale;
+            Assert.Equal(expected, screen.campaignButtonList[i].scalePanel.localScale.x);
+            Assert.Equal(i == index, Enabled(screen.campaignButtonList[i]));
+        }
+        Assert.Equal(index > 0, Enabled(screen.leftButton.transform));
+        Assert.Equal(index < screen.campaignButtonList.Count - 1, Enabled(screen.rightButton.transform));
+    }
+
     static Campaign SavedCampaign()
     {
         return ((Progress)The.setup.DeserializeProgress(PlayerPrefs.GetString("progress"))).campaign;
@@ -35,11 +54,10 @@
         Assert.Equal(new[] { Campaign.Candy, Campaign.Jelly, Campaign.Chocolate },
             screen.campaignButtonList.ConvertAll(b => b.campaign));
         // A fresh save opens on Candy, the first of three campaigns, so the slider is at 0, the
-        // first button is at the bigger scale and the left arrow is disabled.
-        Assert.Equal(0f, screen.progress.value);
-        Assert.Equal(screen.biggerSizeScale, screen.campaignButtonList[0].scalePanel.localScale.x);
-        Assert.False(Enabled(screen.leftButton.transform));
-        Assert.True(Enabled(screen.rightButton.transform));
+        // first button is the only big and enabled one, and the left arrow is disabled while the
+        // right one is enabled.
+        Assert.Equal(0f, screen.progress.value);
+        AssertFocused(screen, 0);
         Assert.Equal(MusicTrackKind.Map, Music.current);
 
         TestGame.Click(screen.CloseButton);
@@ -65,12 +83,7 @@
         // At 1 the last campaign, Chocolate, is focused. Its button is big and the only one
         // enabled, and the right arrow is disabled.
         Assert.Equal(-100f, screen.progressShow.localPosition.x);
-        Assert.Equal(screen.biggerSizeScale, screen.campaignButtonList[2].scalePanel.localScale.x);
-        Assert.Equal(screen.smallerSizeScale, screen.campaignButtonList[1].scalePanel.localScale.x);
-        Assert.True(Enabled(screen.campaignButtonList[2]));
-        Assert.False(Enabled(screen.campaignButtonList[1]));
-        Assert.True(Enabled(screen.leftButton.transform));
-        Assert.False(Enabled(screen.rightButton.transform));
+        AssertFocused(screen, 2);
 
         // 0.625 is 0.125 past Jelly's stop at 0.5 (see 594). The test expects Jelly's scale
         // halfway between small and big, Jelly still the one enabled button, and both arrows
@@ -83,6 +96,28 @@
         Assert.False(Enabled(screen.campaignButtonList[2]));
         Assert.True(Enabled(screen.leftButton.transform));
         Assert.True(Enabled(screen.rightButton.transform));
+
+        // At Jelly's stop the scale is the full bigger one and Jelly alone is focused.
+        screen.progress.value = 0.5f;
+
+        AssertFocused(screen, 1);
+
+        // 0.375 is 0.125 short of Jelly's stop, the mirror of 0.625, so Jelly's scale is again
+        // halfway between small and big while Jelly stays the one enabled button.
+        screen.progress.value = 0.375f;
+
+        Assert.Equal((screen.smallerSizeScale + screen.biggerSizeScale) / 2,
+            screen.campaignButtonList[1].scalePanel.localScale.x, 5);
+        Assert.True(Enabled(screen.campaignButtonList[1]));
+        Assert.False(Enabled(screen.campaignButtonList[0]));
+        Assert.True(Enabled(screen.leftButton.transform));
+        Assert.True(Enabled(screen.rightButton.transform));
+
+        // Back at 0 the screen is focused on Candy exactly as it opened.
+        screen.progress.value = 0f;
+
+        Assert.Equal(0f, screen.progress.value);
+        AssertFocused(screen, 0);
     }
 
     [Fact]
@@ -101,11 +136,12 @@
         Assert.Equal(Campaign.Jelly, SavedCampaign());
 
         // After a restart that keeps the save, the screen opens focused on Jelly with the slider
-        // at 0.5.
+        // at 0.5 and Jelly's button the one big and enabled.
         TestGame.Start(keepSave: true);
         screen = TestGame.Popup<CampaignSelectionScreen>();
         Assert.Equal(Campaign.Jelly, screen.currentCampaign);
         Assert.Equal(0.5f, screen.progress.value);
+        AssertFocused(screen, 1);
 
         Campaign chosen = Campaign.None;
         // When an action is given, the clicked campaign goes to it and the saved progress is left
@@ -117,17 +153,50 @@
         Assert.Equal(Campaign.Jelly, SavedCampaign());
     }
 
-    [Fact]
-    public void ABrokenSaveIsReplacedByANewOneOnStart()
+    [Theory]
+    [InlineData(Campaign.Candy, 0, 0f)]
+    [InlineData(Campaign.Jelly, 1, 0.5f)]
+    [InlineData(Campaign.Chocolate, 2, 1f)]
+    public void EachClickedCampaignIsSavedAndTheNextStartOpensFocusedOnIt(
+        Campaign campaign, int index, float sliderValue)
+    {
+        TestGame.Start();
+        CampaignSelectionScreen.ShowPopup(campaign);
+        CampaignSelectionScreen screen = TestGame.Popup<CampaignSelectionScreen>();
+
+        TestGame.Click(screen.campaignButtonList[index]);
+
+        Assert.DoesNotContain(screen.campaignButtonList, b => Enabled(b));
+        Assert.False(screen.gameObject.activeSelf);
+        Assert.Equal(campaign, SavedCampaign());
+
+        // The restart reads the save back, so the slider sits on the campaign's stop and its button
+        // is the one focused, with the arrow on the matching end disabled.
+        TestGame.Start(keepSave: true);
+        screen = TestGame.Popup<CampaignSelectionScreen>();
+
+        Assert.Equal(campaign, screen.currentCampaign);
+        Assert.Equal(sliderValue, screen.progress.value);
+        AssertFocused(screen, index);
+    }
+
+    [Theory]
+    [InlineData("{broken")]
+    [InlineData("not json at all")]
+    [InlineData("[1, 2")]
+    public void ABrokenSaveIsReplacedByANewOneOnStart(string brokenSave)
     {
         PlayerPrefs.DeleteAll();
-        // Text that is not valid JSON, which DeserializeProgress cannot read.
-        PlayerPrefs.SetString("progress", "{broken");
+        // Each text is not valid JSON: an unclosed object, plain words and an unclosed array.
+        // DeserializeProgress can read none of them.
+        PlayerPrefs.SetString("progress", brokenSave);
 
         TestGame.Start(keepSave: true);
 
         Assert.Equal(Campaign.Candy, SavedCampaign());
-        Assert.Equal(Campaign.Candy, TestGame.Popup<CampaignSelectionScreen>().currentCampaign);
+        CampaignSelectionScreen screen = TestGame.Popup<CampaignSelectionScreen>();
+        Assert.Equal(Campaign.Candy, screen.currentCampaign);
+        AssertFocused(screen, 0);
     }
 
     [Fact]
